When a drive search stops early, the report does not say which limit stopped it. The stop warning only says "by volume/time limit" without naming the cap. If the entry cap is hit inside a folder, only the vague generic "search limit reached" line appears. Subfolders that never enter the queue because of the folder cap are not counted at all. A reader cannot tell whether to widen the time, entry, folder or match limit. The warnings and the closing coverage row should name the cap that ended the walk and give the number of folders left out.

Today the walk checks its caps in two places. Before each directory it tests entries, directories, elapsed minutes and matches in one combined condition. If any of them is reached, it marks the scan incomplete and adds the fixed warning "Поиск диска остановлен по лимиту объёма/времени…". Inside the entry loop a shorter condition tests entries, minutes and matches, but not directories, and only clears `completed` before breaking. Neither place remembers which part of the condition was true. The cap values are never named.

The entry cap follows an odd path because of this. When `entries` reaches `limits.MaxEntries` in the middle of a folder, the inner loop breaks without a warning. The line after the inner try sees `!completed && entries>=limits.MaxEntries` and breaks the outer loop too. So the outer stop warning is never added. The closing logic then falls back to "Не все папки и файлы просмотрены: достигнут предел поиска." With time or matches the outer loop runs one more turn and its check adds the stop warning. The same early stop therefore gets different texts depending on which cap fired, and none of them says which one.

Folders dropped by the queue guard are a third, silent case. When `queue.Count+directories` is no longer below `limits.MaxDirectories`, the subfolder is just not enqueued and `completed` is cleared. Nothing counts these folders. The report ends with the generic line, and the coverage row's folder count includes only visited folders. A user who sees an incomplete flag and this line cannot tell that whole subtrees were never looked at.

I want one place that turns the caps into a short, readable reason. A small private static helper takes the limits, the current counters, the elapsed time and a switch for whether the folder cap applies. It returns the first cap reached, or null. It tests the caps in the order the original conditions list them: entries, folders, minutes, matches. The `||` chain short-circuited in that order, so the cap the helper names is the one that made the old condition true first. The switch is off inside the entry loop, which never looked at directories, so that loop keeps its exact stopping behaviour. The reason text carries the cap value, like "записей" followed by the formatted `MaxEntries`. That tells the user which setting to raise without looking at the counters.

I could have written three or four separate if branches at each check site, each adding its own warning. That would repeat the cap order twice and risk the two sites drifting apart, as they already differ today. I could also have rebuilt the reason after the loop from the final counters. But by then the elapsed time has moved on, and the counters can show several caps reached at once, so that guess could be wrong. Recording the reason at the moment of the break is the only exact source.

The reason is kept in a nullable `stopReason`, assigned with `??=` so the first cap to fire wins. The outer check keeps its existing warning text unchanged and just also records the reason. The inner check records its reason before breaking. The pattern variables at the two sites need different names, `outerLimit` and `entryLimit`. A variable from an if condition stays in scope for the enclosing block, and the inner one sits in a block nested inside the outer one, where reusing the name would not compile.

For dropped folders I add a `droppedDirectories` counter next to the other counters. It is incremented in the same else branch that clears `completed`, and the comment above the guard is updated to say the dropped folder is counted. Visiting behaviour does not change: the same folders are queued or dropped as before.

Nothing already present in the closing warnings is taken away. The generic "Не все папки…" line is still added under the same condition. After it come two new lines. "Сработавший предел: {reason}." appears when a cap stopped the walk. A line with the number of folders not queued and the folder cap appears when that count is above zero. The generic check looks for "остановлен", and the new reason text does not contain that word. It is added after the check anyway, so which generic or stop text appears is unchanged. The coverage row gets the same facts in a short suffix after the match count. The row alone then explains a partial scan. The completeness flag and its formula stay exactly as they are.

Take a folder cap of 100 with 60 folders visited and 39 queued, where the current folder has two subfolders. The first fits, since 39 plus 60 is below 100. For the second, 40 plus 60 is not below 100, so it is dropped. Today the result has `completed` false and only the generic warning. With the change the same two outcomes hold. The warnings also report one folder not queued because of the 100 folder cap, and the coverage row ends its counters with "Папок вне очереди: 1." If the walk then stops on the folder cap itself, the outer check names "папок 100" as the reason.

A second example is an entry cap reached halfway through a large folder. Today the inner loop breaks and the outer loop breaks right after. The only warning is "Не все папки и файлы просмотрены: достигнут предел поиска." With the change that line stays, and it is followed by the reason line for the entry cap with its value. The coverage row gains "Остановлено пределом: записей …". For a time stop the old stop warning is still added by the outer check, and the reason now adds "времени N мин" with the configured minutes.

Cancellation is left alone. The existing catch already adds its own clear warning, and a cancel never sets `stopReason`. If folders were dropped before the user cancelled, the dropped-folder line still appears next to the cancellation text. The "остановлен" in that text still suppresses the generic line as before. A walk that finishes within every cap gets no reason line and no suffix, so a full scan's warnings stay as they are. Its coverage row keeps its old wording, because the suffix is empty.

A test should use small `DriveScanLimits` on a temporary tree. With an entry cap below the file count, it should find exactly one reason line naming the entry cap, and the generic line should still be present. With a folder cap that forces drops, the dropped count in the warning and the row should equal the number of subfolders left out. With a time cap of zero, it should find the old stop warning plus the minutes reason. With generous limits it should find no reason line and an unchanged coverage row.

@@ -52,15 +52,18 @@
         var catalog=Reports.CheatNameCatalog.Current;
         // The set compares case-insensitively, so upper- and lower-case hex digests match.
         var known=rules.KnownFiles.Select(x=>x.Sha256).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var clock=Stopwatch.StartNew();long nextProgress=0;int entries=0,directories=0,files=0,metadata=0,hashes=0,matches=0,denied=0,links=0,large=0,largeMetadata=0;bool completed=true,metadataLimited=false,hashLimited=false;
+        var clock=Stopwatch.StartNew();long nextProgress=0;int entries=0,directories=0,files=0,metadata=0,hashes=0,matches=0,denied=0,links=0,large=0,largeMetadata=0,droppedDirectories=0;bool completed=true,metadataLimited=false,hashLimited=false;
+        // The first cap that ends the walk, recorded at the moment of the break, so the report can
+        // name it instead of guessing from the final counters.
+        string? stopReason=null;
         try
         {
             while(queue.Count>0)
             {
                 token.ThrowIfCancellationRequested();
-                // Checked before each directory. Hitting any cap adds the stop warning, marks the
-                // scan incomplete and leaves queued folders unvisited.
-                if(entries>=limits.MaxEntries || directories>=limits.MaxDirectories || clock.Elapsed.TotalMinutes>=limits.MaxMinutes || matches>=limits.MaxMatches){completed=false;warnings.Add("Поиск диска остановлен по лимиту объёма/времени. Просмотрена только часть диска; точные счётчики ниже.");break;}
+                // Checked before each directory. Hitting any cap adds the stop warning, remembers
+                // which cap fired, marks the scan incomplete and leaves queued folders unvisited.
+                if(LimitReason(limits,entries,directories,clock.Elapsed,matches,true) is {} outerLimit){completed=false;stopReason??=outerLimit;warnings.Add("Поиск диска остановлен по лимиту объёма/времени. Просмотрена только часть диска; точные счётчики ниже.");break;}
                 var current=queue.Dequeue();directories++;
                 try
                 {
@@ -73,15 +76,16 @@
                     foreach(var entry in children)
                     {
                         token.ThrowIfCancellationRequested();
-                        if(entries>=limits.MaxEntries || clock.Elapsed.TotalMinutes>=limits.MaxMinutes || matches>=limits.MaxMatches){completed=false;break;}
+                        // The folder cap is not tested per entry, only before each directory.
+                        if(LimitReason(limits,entries,directories,clock.Elapsed,matches,false) is {} entryLimit){completed=false;stopReason??=entryLimit;break;}
                         entries++;
                         try
                         {
                             if((entry.Attributes & FileAttributes.ReparsePoint)!=0){links++;continue;}
                             // Visited plus pending folders are kept below the cap. With a cap of
                             // 100, 60 visited and 39 queued, one more folder fits; the next one is
-                            // dropped and completion is cleared.
-                            if(entry is DirectoryInfo){if(queue.Count+directories<limits.MaxDirectories) queue.Enqueue(entry.FullName);else completed=false;continue;}
+                            // dropped, counted for the report and completion is cleared.
+                            if(entry is DirectoryInfo){if(queue.Count+directories<limits.MaxDirectories) queue.Enqueue(entry.FullName);else{completed=false;droppedDirectories++;}continue;}
                             files++;FileInfo file;string? original=null,product=null;int findingIndex=-1;
                             // A loginusers.vdf inside a folder named config records that folder's
                             // parent as a Steam root, up to 64 distinct paths.
@@ -148,17 +152,35 @@
         catch(OperationCanceledException){completed=false;warnings.Add("Поиск диска остановлен пользователем; сохранены только уже собранные результаты.");}
         // The generic limit warning is added only when no stop warning is present yet.
         if(!completed && !warnings.Any(x=>x.Contains("остановлен")))warnings.Add("Не все папки и файлы просмотрены: достигнут предел поиска.");
+        // Names the cap that ended the walk, whichever of the checks above caught it.
+        if(stopReason is not null)warnings.Add($"Сработавший предел: {stopReason}.");
+        if(droppedDirectories>0)warnings.Add($"Папок не поставлено в очередь из-за предела {limits.MaxDirectories:N0}: {droppedDirectories:N0}. Их содержимое не проверялось.");
         if(denied>0)warnings.Add($"Недоступно файлов/папок: {denied}. Защита и права Windows не обходились.");
         if(links>0)warnings.Add($"Пропущены ссылки и точки повторного анализа: {links}. Их содержимое не проверялось.");
         if(metadataLimited)warnings.Add($"Ресурсы версии ограничены первыми {limits.MaxMetadata:N0} программами. Остальные проверены только по имени.");
         if(hashLimited)warnings.Add($"Достигнут предел хеширования: {limits.MaxHashes:N0} файлов. Хеши остальных не проверены.");
         if(large>0)warnings.Add($"Файлов более 512 МиБ пропущено: {large}.");
         if(largeMetadata>0)warnings.Add($"Ресурсы версии файлов более 64 МиБ не читались: {largeMetadata}. Имена и доступные хеши проверялись отдельно.");
-        rows.Add(new Finding("Выбранный диск","drive-summary","Охват выбранного диска",$"Файлов: {files:N0}; папок: {directories:N0}; записей: {entries:N0}; ресурсов версии: {metadata:N0}; SHA-256: {hashes:N0}; совпадений имён: {matches:N0}. Словарь {catalog.Version}, семейств: {catalog.Entries.Length}. Время: {clock.Elapsed.TotalSeconds:0} с. Архивы не распаковывались, удалённые данные/свободные секторы не восстанавливались. Данные других дисков не обходились.",root,null,null,"info"));
+        // The cap that ended the walk and the folders left out of the queue are named in the
+        // coverage row too, so the row alone explains a partial scan. A full walk adds nothing.
+        var stopNote=(stopReason is null?"":$" Остановлено пределом: {stopReason}.")+(droppedDirectories>0?$" Папок вне очереди: {droppedDirectories:N0}.":"");
+        rows.Add(new Finding("Выбранный диск","drive-summary","Охват выбранного диска",$"Файлов: {files:N0}; папок: {directories:N0}; записей: {entries:N0}; ресурсов версии: {metadata:N0}; SHA-256: {hashes:N0}; совпадений имён: {matches:N0}.{stopNote} Словарь {catalog.Version}, семейств: {catalog.Entries.Length}. Время: {clock.Elapsed.TotalSeconds:0} с. Архивы не распаковывались, удалённые данные/свободные секторы не восстанавливались. Данные других дисков не обходились.",root,null,null,"info"));
         // Complete means no cap, no cancellation and no metadata or hash limit. Denied items alone
         // do not spoil it if any file was seen: with 3 denied and 0 files the result is
         // incomplete.
         return new(new("Выбранный диск",rows,warnings.Distinct().ToList()), steam.ToArray(),completed&&!metadataLimited&&!hashLimited&&(denied<=0||files>0));
+    }
+    /// <summary>
+    /// Names the first reached cap in the order the walk tests them, with its configured value, or
+    /// gives null while every cap is still open. The folder cap is tested only when asked for.
+    /// </summary>
+    private static string? LimitReason(DriveScanLimits limits,int entries,int directories,TimeSpan elapsed,int matches,bool checkDirectories)
+    {
+        if(entries>=limits.MaxEntries)return $"записей {limits.MaxEntries:N0}";
+        if(checkDirectories && directories>=limits.MaxDirectories)return $"папок {limits.MaxDirectories:N0}";
+        if(elapsed.TotalMinutes>=limits.MaxMinutes)return $"времени {limits.MaxMinutes} мин";
+        if(matches>=limits.MaxMatches)return $"совпадений имён {limits.MaxMatches:N0}";
+        return null;
     }
     /// <summary>
     /// Walks from the folder up to the drive root; any reparse point on that chain makes it linked.
